SetMicroSecPerFrame, SetMaxBytesPerSec and SetTotalFrames on AvihCHUNK patch a header that is already written, but they leave two things wrong. The chunk's own property keeps its old value, so after SetTotalFrames the stream holds the new count while TotalFrames still reports the previous one. The stream also stays inside the header, so a caller that carries on writing without seeking overwrites the following fields. After each of these calls the matching property should equal the value written, and the stream should be back where the caller had it, even if the write fails. The bytes written must not change.

The three setters all work the same way today. Each one seeks to DataStreamPosition plus the offset of its field, writes four bytes from BitConverter.GetBytes, and returns. Nothing else happens, and that causes both problems. The chunk object represents the same header as the bytes in the stream, yet only the bytes are updated. The stream position is the caller's state, yet the setter moves it and leaves it moved.

The stale property is the clearer bug. HdrlCHUNK exposes TotalFrames and MicroSecPerSecFrame by reading AvihChunk.TotalFrames and AvihChunk.MicroSecPerFrame, so after a patch those also report the old numbers. The class also serializes the header, and that output is presumably built from the same properties, so serializing after a patch would probably bring the old value back. A method named SetTotalFrames that leaves TotalFrames unchanged is a trap for anyone who reads the two names together.

The moved position is documented in a comment in SetMicroSecPerFrame, which says the caller must restore its own position afterwards. I still count it as a defect. The comment appears in only one of the three methods, and forgetting the rule does silent damage: no exception is raised, and the next write lands in the middle of the header. These methods exist to fix up a header once later data is known, so the stream is probably positioned near the end of the file when they are called.

Take a chunk with DataStreamPosition 32 and TotalFrames 0, and a stream positioned at 5000. Calling SetTotalFrames with 250 seeks to 32 + 16 = 48, writes bytes 48 to 51 and leaves the stream at 52, with TotalFrames still 0. If the caller then writes four bytes, they replace the header field that starts at 52. With the new behaviour the same bytes 48 to 51 receive 250, the stream is back at 5000, and TotalFrames is 250.

SetMaxBytesPerSec behaves alike. With the same chunk it writes bytes 36 to 39 and today leaves the stream at 40, while MaxBytesPerSec keeps whatever it held before. Afterwards the stream is returned to its starting position and the property matches the argument. The field offsets remain 0, 4 and 16, and the encoding still goes through BitConverter.GetBytes, so the contents of the file are identical to what the setters produce now.

I could repeat the save, seek, write and restore sequence in each setter, but three copies of a try/finally would easily drift apart. One private method, PatchField, that takes the stream, the offset within the header data and the value keeps the position rule in a single place. Each setter then states only its offset and its property. Another option is to move the patching into the property setters, but they have no stream to write to, and ordinary assignments made while a header is being built must not touch a file. The property assignment therefore belongs in the Set methods.

Order matters when something fails. The property is assigned only after PatchField returns, so if the stream refuses the write, the chunk keeps the value it had and does not claim something that never reached the file. The position is restored in a finally block because a failed write would otherwise still leave the stream inside the header. For example, on a seekable read-only stream the Write call throws NotSupportedException as it does now, the exception still reaches the caller, and the stream is back where it started.

Reading dataStream.Position places no new demand on the stream, since the setters already call Seek and so already need a seekable one. Callers that follow the present comment and restore the position themselves keep working, because their own seek simply goes to where they want it. The only code that could notice a difference is code that deliberately continues from just after the patched field. That is improbable, but it is worth a quick search before merging.

One limit stays as it is. The setters still depend on DataStreamPosition having been set, for example by Parse, and the comment at the top of the file goes on saying so. I do not add a check here, because a header parsed from the very start of a stream has position 0 quite legitimately, so that value alone cannot tell an unset chunk from a valid one. The comments do need to change: the sentence that makes the caller responsible for the position becomes false, and the file comment should state the new guarantee.

A test should parse a header from a MemoryStream with some bytes before and after it, move to the end, and call each setter in turn. It should check that the property equals the argument, that Position is unchanged, and that only the four bytes of the chosen field differ. A second test should use a read-only MemoryStream and check that the exception surfaces while both the property and the position stay as they were.

@@ -3,7 +3,9 @@
  * serializes it after the base chunk header, and patches single fields of a header that is already
  * written. Parse records where the header data starts in DataStreamPosition. SetMicroSecPerFrame,
  * SetMaxBytesPerSec and SetTotalFrames seek relative to that position, so they only make sense
- * once it has been set, for example by Parse.
+ * once it has been set, for example by Parse. Each of them also stores the new value in the
+ * matching property and returns the stream to the position it had before the call, so the chunk
+ * agrees with the written header and the caller can go on from where it was.
  */
 namespace Peldatro.SharpAviExtension.FrameStreamAVI
 {
@@ -161,16 +163,38 @@
         }
 
         /// <summary>
+        /// Overwrites one four-byte field of the header that is already in the stream. The stream
+        /// returns to the position it had before the call, also when the write fails.
+        /// </summary>
+        /// <param name="dataStream">Stream</param>
+        /// <param name="fieldOffset">offset of the field from the start of the header data, in bytes</param>
+        /// <param name="value">new value of the field</param>
+        private void PatchField(Stream dataStream, int fieldOffset, int value)
+        {
+            long returnPosition = dataStream.Position;
+            try
+            {
+                dataStream.Seek(DataStreamPosition + fieldOffset, SeekOrigin.Begin);
+                dataStream.Write(BitConverter.GetBytes(value), 0, 4);
+            }
+            finally
+            {
+                dataStream.Seek(returnPosition, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
         /// Запись микросекунд в header (Writing microseconds in the header)
         /// </summary>
         /// <param name="dataStream">Stream</param>
         /// <param name="microSecPerFrame">время кадра в микросекундах</param>
         public void SetMicroSecPerFrame(Stream dataStream, int microSecPerFrame)
         {
-            // Writes 4 bytes at offset 0 of the header data and leaves the stream just after them;
-            // the caller must restore its own position afterwards.
-            dataStream.Seek(DataStreamPosition, SeekOrigin.Begin);
-            dataStream.Write(BitConverter.GetBytes(microSecPerFrame), 0, 4);
+            // MicroSecPerFrame is the first field, at offset 0 of the header data. The property is
+            // assigned only after the write, so a failed write leaves the old value in place; the
+            // other Set methods keep the same order.
+            PatchField(dataStream, 0, microSecPerFrame);
+            MicroSecPerFrame = microSecPerFrame;
         }
 
         /// <summary>
@@ -179,8 +203,8 @@
         public void SetMaxBytesPerSec(Stream dataStream, int maxBytesPerSec)
         {
             // MaxBytesPerSec is the second field, so it starts 4 bytes into the header data.
-            dataStream.Seek(DataStreamPosition + 4, SeekOrigin.Begin);
-            dataStream.Write(BitConverter.GetBytes(maxBytesPerSec), 0, 4);
+            PatchField(dataStream, 4, maxBytesPerSec);
+            MaxBytesPerSec = maxBytesPerSec;
         }
 
         /// <summary>
@@ -191,8 +215,8 @@
         {
             // TotalFrames is the fifth field, after MicroSecPerFrame, MaxBytesPerSec,
             // PaddingGranularity and Flags, which puts it at offset 4 * 4 = 16.
-            dataStream.Seek(DataStreamPosition + 4 * 4, System.IO.SeekOrigin.Begin);
-            dataStream.Write(BitConverter.GetBytes(totalFrames), 0, 4);
+            PatchField(dataStream, 4 * 4, totalFrames);
+            TotalFrames = totalFrames;
         }
     }
 }
